Building a pipe curve and sampling it along its length both do more work than they need to. Every build recalculates values that depend only on how many samples the curve has, and measures the distance between neighbouring samples twice. Every arc-length lookup starts searching from socket A again, even when the previous lookup landed right next to it. These calls run per pipe and per bone, so the waste adds up in a scene with many hoses. Please make building and sampling cheaper, with the same positions, rotations, lengths and public methods as today.

The repeated cost sits in two places, the building of the curve and the lookup by arc length. FlexiblePipe holds a rest curve and a deformed curve, each made with 32 samples, and it calls SampleByArc once per bone anchor on both. The deformed one is probably rebuilt whenever the sockets move, so I treat Build and SampleByArc as hot, and the constructor as the place where one-off work belongs.

In the build loop, u is i / (float)(_sampleCount - 1). Nothing about the sockets enters into it, so for a given curve the same 32 values of u come up on every build. Each one goes through Hermite and then HermiteDerivative, and each of those squares u again and works out four polynomial coefficients. Only the points and tangents those coefficients multiply actually change between builds. I can therefore compute the coefficients once in the constructor and keep them per sample.

A curve with five samples makes this concrete. At i = 2, u is 0.5, the position coefficients are 0.5, 0.125, 0.5 and -0.125, and the derivative coefficients are -1.5, -0.25, 1.5 and -0.25. With pA at the origin, pB at z = 4 and both tangents equal to one unit of z, the present lines give z = 2 for the position and z = 5.5 for the derivative. The stored coefficients multiply the same vectors and give 2 and 5.5 as well, without touching the polynomials during the build.

Hermite and HermiteDerivative are public, so they keep their signatures and their meaning. I don't want two copies of the basis, one in the static methods and one in the constructor, because they could drift apart. The polynomials move into small private helpers that return four weights, and the public methods combine those weights with the points they are given. The build uses the same combining step with its stored weights. That step is written out per component, which avoids a chain of seven Vector3 operator calls, while the products are still summed in the same order as now.

The weights belong to the instance and not to a static table, because the sample count is a constructor argument and two curves may differ in it. At 32 samples the two Vector4 arrays come to about a kilobyte per curve, allocated once next to the existing arrays. Nothing new is allocated during a build. The endpoints also stay exact: at u = 0 the position weights are 1, 0, 0, 0, and at u = 1 they are 0, 0, 1, 0, so the first sample is still pA and the last still pB.

The second piece of waste is the chord between neighbouring samples. The arc-length loop calls Vector3.Distance for each pair, and the frame loop then subtracts the same pair to get v1 and takes its squared length as c1. With 32 samples that is 31 chords, each worked out twice. The square root of c1 is exactly the distance the first loop computes, since reversing a subtraction does not change the squares. So the frame loop can fill the arc table as it goes, and the separate loop can disappear.

Placement matters here. When two samples share a point there is no reflection plane, and the previous normal is carried over. The arc entry has to be written before that case is handled, otherwise a short step would leave a stale value from the last build in the table. Taking c1 = 2.5e-13 as an example, the present loop adds a length of 5e-7, and the new line, sitting directly after c1, adds the same 5e-7. Moving the sum further down would be the easy mistake to make. Nothing between the old loop and the frame loop reads the arc table: the only thing there is the seed normal, which uses socket A's up and the first tangent.

In SampleByArc the walk begins at segment 0 on every call. With 32 samples, a lookup near socket B takes up to 30 steps forward. Bone anchors probably run in order along the pipe, so consecutive lookups tend to land in the same segment or a nearby one. Remembering the last segment and starting there turns most walks into a step or two. A binary search would also bound the cost, but the existing comment argues against it at this size, and for ordered lookups the remembered start should do better still.

Starting in the middle means the walk must also be able to go backwards, and it must pick the same segment as today. The present loop picks the first segment whose end is not below target. I back up while the start of the current segment is at or beyond target, then run the existing forward loop unchanged. Since arc lengths never decrease, the two together find that same first segment from any valid starting point.

With arcs 0, 1, 2, 3 and a target of 1.5, the present walk steps from 0 to 1 and interpolates halfway. Starting from remembered segment 2, the new walk sees 2 >= 1.5, backs up to 1, stops because 1 is below 1.5, and also interpolates halfway. A target of exactly 2 shows why the backward test includes equality: today it resolves to segment 1 with a fraction of 1, and backing up on equality keeps it there instead of staying in segment 2 with a fraction of 0.

The remembered segment needs no reset after a rebuild. The arrays never change length, so the index stays in range, and the search corrects itself against whatever arc table is current. A lookup before the first build sees only zeros, backs up to segment 0 and behaves as it does now. The index is read once and written once per call, so a stale value costs extra steps and never a wrong answer.

Tests should compare lookups made in ascending, descending and shuffled order on one curve with lookups on a fresh curve given the same inputs, including fractions 0 and 1 and targets that fall exactly on a sample. They should also rebuild a curve with different sockets and check that it matches a new one, pin TotalLength against the summed distances of the polyline, and cover nearly coincident sockets. Checking Hermite and HermiteDerivative at 0, 0.5 and 1 guards the shared weights. How much time this saves on a real scene still has to be measured in the profiler.

@@ -40,6 +40,15 @@
     readonly Vector3[] _nrm;   // twist-continuous normal (parallel-transported)
     readonly float[]   _arc;   // cumulative arc length per sample
 
+    // Hermite weights per sample, for position and derivative. They depend only on the sample
+    // count, so they are filled once and reused by every Build.
+    readonly Vector4[] _posWeights;
+    readonly Vector4[] _tanWeights;
+
+    // Segment the last SampleByArc landed in. Only a starting point for the next walk: any valid
+    // segment leads to the same answer, so Build need not reset it.
+    int _lastSegment;
+
     public int   SampleCount => _sampleCount;
     /// <summary>
     /// Valid only after Build; before that every arc entry is 0, so this reads 0.
@@ -56,6 +65,16 @@
         _tan = new Vector3[_sampleCount];
         _nrm = new Vector3[_sampleCount];
         _arc = new float[_sampleCount];
+
+        _posWeights = new Vector4[_sampleCount];
+        _tanWeights = new Vector4[_sampleCount];
+        for (int i = 0; i < _sampleCount; i++)
+        {
+            // u runs 0..1 inclusive, so sample 0 is exactly pA and the last sample is exactly pB.
+            float u = i / (float)(_sampleCount - 1);
+            _posWeights[i] = HermiteWeights(u);
+            _tanWeights[i] = HermiteDerivativeWeights(u);
+        }
     }
 
     // Build the curve.
@@ -87,12 +106,9 @@
 
         for (int i = 0; i < _sampleCount; i++)
         {
-            // u runs 0..1 inclusive, so sample 0 is exactly pA and the last sample is exactly pB.
-            float u = i / (float)(_sampleCount - 1);
-
-            _pos[i] = Hermite(pA, mA, pB, mB, u);
-
-            Vector3 t = HermiteDerivative(pA, mA, pB, mB, u);
+            _pos[i] = Blend(_posWeights[i], pA, mA, pB, mB);
+
+            Vector3 t = Blend(_tanWeights[i], pA, mA, pB, mB);
             // A vanishing derivative gives no direction; the chord and then socket A's forward are
             // tried in turn so normalized never sees a zero vector.
             if (t.sqrMagnitude < SmallSqrMag)
@@ -104,10 +120,9 @@
         }
 
         // Arc length, then a double-reflection rotation-minimising frame (Wang et al. 2008) so the
-        // normal does not flip or spin arbitrarily along a coiled hose.
+        // normal does not flip or spin arbitrarily along a coiled hose. One pass fills both, since
+        // each step needs the same chord between neighbouring samples.
         _arc[0] = 0f;
-        for (int i = 1; i < _sampleCount; i++)
-            _arc[i] = _arc[i - 1] + Vector3.Distance(_pos[i - 1], _pos[i]);
 
         // The seed normal is socket A's up with its along-tangent part removed, so the frame
         // starts with the mesh roll the socket has.
@@ -117,6 +132,8 @@
         {
             Vector3 v1 = _pos[i + 1] - _pos[i];
             float c1 = Vector3.Dot(v1, v1);
+            // Written before the case below, so a step too short to reflect still adds its length.
+            _arc[i + 1] = _arc[i] + Mathf.Sqrt(c1);
 
             // Two samples at the same point give no reflection plane; the previous normal is
             // carried over unchanged.
@@ -173,12 +190,18 @@
         float target = s01 * TotalLength;
 
         // _sampleCount is small (default 32); a linear walk beats a binary search here and is
-        // cache-friendlier.
-        int lo = 0;
+        // cache-friendlier. It starts where the last lookup ended, as a caller stepping down the
+        // pipe asks for neighbouring fractions in turn.
+        int lo = _lastSegment;
+        // Back up until the segment starts before target; a target exactly on a sample belongs to
+        // the segment that ends there.
+        while (lo > 0 && _arc[lo] >= target)
+            lo--;
         // Stops at _sampleCount - 2 so lo + 1 is always a valid index, even when target equals
         // TotalLength.
         while (lo < _sampleCount - 2 && _arc[lo + 1] < target)
             lo++;
+        _lastSegment = lo;
 
         float segLen = _arc[lo + 1] - _arc[lo];
         // A zero-length segment snaps to its first sample instead of dividing by zero.
@@ -211,26 +234,45 @@
 
     public static Vector3 Hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float u)
     {
+        return Blend(HermiteWeights(u), p0, m0, p1, m1);
+    }
+
+    public static Vector3 HermiteDerivative(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float u)
+    {
+        return Blend(HermiteDerivativeWeights(u), p0, m0, p1, m1);
+    }
+
+    // Weights are packed as x, y, z, w for p0, m0, p1, m1.
+    static Vector4 HermiteWeights(float u)
+    {
         float u2 = u * u;
         float u3 = u2 * u;
 
         // Cubic Hermite basis: at u=0 this gives p0, at u=1 it gives p1, and m0/m1 set the exit
         // and entry velocities.
-        return (2f * u3 - 3f * u2 + 1f) * p0
-             + (u3 - 2f * u2 + u)       * m0
-             + (-2f * u3 + 3f * u2)     * p1
-             + (u3 - u2)                * m1;
-    }
-
-    public static Vector3 HermiteDerivative(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float u)
+        return new Vector4(2f * u3 - 3f * u2 + 1f,
+                           u3 - 2f * u2 + u,
+                           -2f * u3 + 3f * u2,
+                           u3 - u2);
+    }
+
+    static Vector4 HermiteDerivativeWeights(float u)
     {
         float u2 = u * u;
 
         // Term-by-term derivative of Hermite; at u=0 it equals m0 and at u=1 it equals m1.
-        return (6f * u2 - 6f * u)       * p0
-             + (3f * u2 - 4f * u + 1f)  * m0
-             + (-6f * u2 + 6f * u)      * p1
-             + (3f * u2 - 2f * u)       * m1;
+        return new Vector4(6f * u2 - 6f * u,
+                           3f * u2 - 4f * u + 1f,
+                           -6f * u2 + 6f * u,
+                           3f * u2 - 2f * u);
+    }
+
+    // Written out per component because it runs twice per sample in every Build.
+    static Vector3 Blend(Vector4 w, Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1)
+    {
+        return new Vector3(w.x * p0.x + w.y * m0.x + w.z * p1.x + w.w * m1.x,
+                           w.x * p0.y + w.y * m0.y + w.z * p1.y + w.w * m1.y,
+                           w.x * p0.z + w.y * m0.z + w.z * p1.z + w.w * m1.z);
     }
 
     // Project v onto the plane perpendicular to axis, keeping its direction.
